After a points message is unpacked from binary, the only position a receiver gets is where reading stopped, after the nested record. Nothing says where that record begins, so its packed bytes cannot be picked out of the received buffer without packing the record again. Let a receiver learn which part of the buffer the record occupied and obtain those bytes, with the message format unchanged.

DefaultUnpack hands its unpacker to UnpackMembers and then stores up.Index in UnpackedIndex. UnpackMembers reads the base members first and the M2C_PointsData after them. The boundary between the two is known for a moment, between those two reads, and is then lost. A receiver that wants the record's packed bytes has only the end position, and the start depends on what the base class reads, which this class should not guess.

The start therefore has to be taken inside UnpackMembers, right after the base call. I take Unpacker.Index there, let GetProtocolBase run, and take the index again to get the length. PointsDataStart and PointsDataLength expose the two numbers, and CopyPackedPointsData cuts the range out of the buffer the caller passes in. Measuring in DefaultUnpack would be wrong, because by the time UnpackMembers returns the base members and the record have both been consumed. Keeping a copy of the bytes during every unpack would also work, but every receiver would pay for an allocation few may need. Two integers are cheap, and the caller already holds the array.

Take a buffer where 6 bytes come before the record and the record takes 12. Today UnpackedIndex ends at 18 and nothing reports the 6. With the change UnpackedIndex is still 18, PointsDataStart is 6, PointsDataLength is 12, and CopyPackedPointsData returns bytes 6 through 17 in a new array. If the same object then reads a buffer with 2 bytes ahead of a 12-byte record, the start becomes 2 and the length stays 12.

The constructor sets the start to -1, because 0 is a legitimate position when nothing precedes the record. Asking for the bytes before any binary read throws InvalidOperationException instead of returning an empty array that could pass for a record. Both numbers are stored only after GetProtocolBase returns, so if it throws, the earlier range stays, just as aPointsData keeps its earlier value. The range describes the last binary read only: assigning aPointsData or filling it from text does not move it, and the property comment says so. When UnpackMembers is called directly with an unpacker over a larger buffer, the positions count in that larger buffer, so that is the array to pass. I cast Index to int because Array.Copy and the new properties work in int; the type of Index itself is probably int already, which still has to be checked.

The order of reads is untouched, so existing messages unpack as they do now. A test should unpack a message with and without the leading id and check that start plus length equals UnpackedIndex each time. It should compare the copied bytes with the same range of the input, confirm that changing the copy leaves the input alone, and pin the exception on a fresh object. A second unpack on the same object should replace the first range.

@@ -18,9 +18,21 @@
 		/// </summary>
 		public M2C_PointsData aPointsData;	//玩家可用点数
 
+		/// <summary>
+		/// Position of the nested record in the buffer last read by UnpackMembers, or -1 if none
+		/// has been read. Assigning aPointsData or parsing text does not change it.
+		/// </summary>
+		public int PointsDataStart { get; private set; }
+
+		/// <summary>
+		/// Number of bytes the nested record took up in that buffer.
+		/// </summary>
+		public int PointsDataLength { get; private set; }
+
 		public A2M_PointsData()
 		{
 			ID = ProtocolID.A2M_PointsData;
+			PointsDataStart = -1;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -51,13 +63,32 @@
 
 			UnpackMembers(ref up);
 			// UnpackedIndex records the unpacker's position after the nested record, so it covers
-			// the record's bytes too.
+			// the record's bytes too. PointsDataStart and PointsDataLength mark the record alone.
 			UnpackedIndex = up.Index;
 		}
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
+			int start = (int)Unpacker.Index;
 			aPointsData = Unpacker.GetProtocolBase<M2C_PointsData>();
+			PointsDataStart = start;
+			PointsDataLength = (int)Unpacker.Index - start;
+		}
+
+		/// <summary>
+		/// Copies the nested record's packed bytes out of UnpackData, which must be the buffer that
+		/// was last unpacked.
+		/// </summary>
+		public byte[] CopyPackedPointsData(byte[] UnpackData)
+		{
+			if (PointsDataStart < 0)
+			{
+				throw new InvalidOperationException("No points record has been unpacked.");
+			}
+
+			byte[] packed = new byte[PointsDataLength];
+			Array.Copy(UnpackData, PointsDataStart, packed, 0, PointsDataLength);
+			return packed;
 		}
 
 		public override string DefaultToString()
